Looking up the handler for an incoming number that starts with "+" fails when the handler's number is stored as bare digits, though the reverse combination already works. Signed numbers should find those handlers too, so calls and messages reach their flow. Lookups that succeed today must keep their result.

GetHandlerDataForNumber compares the trimmed number with phone_number in two exact forms: as given, and with a "+" put in front. That covers a caller who passes bare digits, whichever way the row is stored. It does not cover a caller who passes the sign already. The second form then has two signs, which no sensible row holds, so only a row stored with the "+" can match. TelephonyHandlerFolderBehavior hands item.PhoneNumber to AddNumberToHandler, so the stored form probably follows whatever was entered for the handler, and bare digits are a likely entry.

With a row stored as "15551234567", the input "15551234567" matches today, but "+15551234567" searches for "+15551234567" and "++15551234567" and comes back empty. After the change, the empty result leads to one more exact search for "15551234567", and that row supplies the handler. With a row stored as "+15551234567", both inputs match on the first search, as they do now.

The obvious alternative is a third condition in the OrWhereSet. I prefer a separate search, because the first row of the result decides the handler. If both spellings exist under different handlers, a wider single query could let the unsigned row win for a signed input that resolves correctly today. Searching again only when the first result is empty keeps every current match, at the cost of one more query for signed numbers that would otherwise fail. Normalising the stored numbers would touch saved data, which is far more than this needs.

A lone "+" must not turn into a search for an empty number, so the second search requires at least one character after the sign. Only one sign is dropped. Tests should pin down a signed input against an unsigned row, a signed input with both spellings stored under different handlers, where the signed row must win, and a signed input with no row in either form, which still gives null. The summary comment has to describe the additional match.

@@ -139,7 +139,9 @@
         /// Finds the handler folder for a number and returns its TelephonyHandlerData extension, or
         /// null when no number row matches. The trimmed number is matched either as given or with a
         /// leading "+". For example, "15551234567" matches rows stored as "15551234567" or
-        /// "+15551234567".
+        /// "+15551234567". A number given with a leading "+" that finds nothing is searched once
+        /// more without it, so "+15551234567" also finds a row stored as "15551234567", but only
+        /// when there is no row stored with the sign.
         /// </summary>
         private TelephonyHandlerData GetHandlerDataForNumber(AbstractUserContext context, string phoneNumber)
         {
@@ -155,6 +157,16 @@
             var ormNumber = new ORM<TelephonyNumberData>();
             TelephonyNumberData[] resultsNum = ormNumber.Fetch(new OrWhereSet(new FieldWhereCondition("phone_number", QueryMatchType.Exact, phoneNumber),
                                                                                 new FieldWhereCondition("phone_number", QueryMatchType.Exact, phoneWithSign)));
+
+            // This is a second search rather than a third condition above, so that a row stored
+            // with the sign always wins over one stored without it.
+            if(resultsNum.Length == 0 && phoneNumber.Length > 1 && phoneNumber[0] == '+')
+            {
+                string phoneWithoutSign = phoneNumber.Substring(1);
+                log.Debug( "Searching handler for number {0}", phoneWithoutSign);
+                resultsNum = ormNumber.Fetch(new FieldWhereCondition("phone_number", QueryMatchType.Exact, phoneWithoutSign));
+            }
+
             if(resultsNum.Length > 0)
             {
                 log.Debug( "Handler found");
